On a season goal card, a pending goal that is not yet met always reads "EN CAMINO", even when too few regular-season games remain to meet it. A rivalry lost 0-3 out of five games still looks winnable, so the player keeps chasing a point that cannot come.

While the season is live, win-count goals and rivalry goals that can no longer be met should read "FUERA DE ALCANCE" in the muted colour of a failed goal. Goals that are met, beaten, settled or still possible keep their present wording and colour, and so do all other kinds of goal.

The card takes its status from two things: the `result` that `SeasonGoals.Progress` or the caller supplies, and `settled`, which is true once `g.Result` is no longer `GoalResult.Pending`. When the result is neither Cumplida nor Superada, the last arm of the status switch has only two answers: "NO CUMPLIDA · +0" for a settled goal and "EN CAMINO" for a pending one. The colour switch follows the same split, with `Palette.Muted` or `TradeMeter.Warm`. Nothing there asks whether the goal can still be met, so a hopeless goal keeps its warm, encouraging label until it is settled.

For two kinds the answer is simple arithmetic. The rivalry case already counts the regular games between the team and its rival, both in total and played, and its comment puts the met mark at a majority of the total. A win-count goal has `g.Target` and the team's own regular games. In both cases the best possible finish is `reached` plus the games left, and if that falls short of what is needed, the goal is gone. Chemistry, growth, top-five and playoff goals have no such firm bound that I can draw from a games count, so I leave them reading as they do now rather than guess.

I want a display state and not a new `GoalResult`. Settling a goal belongs to the season logic, and its results probably feed points and saved careers, so calling a goal failed early would reach far beyond a card. The label must not borrow "NO CUMPLIDA · +0" either, because that wording says the goal has been judged. "FUERA DE ALCANCE" says something different and happens to be sixteen characters, exactly as long as the failed label, so the row should need no extra room. The muted colour is shared, since both states mean there is nothing left to earn.

Take a rivalry of five games with three played and none won. Today the result is neither met nor beaten and `settled` is false, so the card says "EN CAMINO" in the warm colour. With the check, two games are left, zero plus two is 2, the majority is 5 / 2 + 1 = 3, and 2 is below 3, so it reads "FUERA DE ALCANCE". With one win in those three games the best finish is exactly 3, which is not below 3, and the card still says "EN CAMINO". The strict comparison matters, because a team that must win everything left is still alive.

A win-count goal works the same way. With a target of 16, thirty regular games, twenty-four played and nine wins, the best finish is 15 and the goal is out of reach; with ten wins it is 16 and stays on its way. This assumes that `reached` for that kind counts regular-season wins only and that the whole regular schedule exists from the start of the season. Both are probably so, but they should be checked against `SeasonGoals.Progress` and the schedule generation before this goes in.

Some cases need care. An empty schedule would make any target look impossible, so the check requires at least one regular game before it concludes anything. A rivalry goal without a `RivalId` has nothing to count and stays as it is. I also require `live`, because a card drawn outside the season could be compared with a schedule that has nothing to do with it; `StaffScreen` passes true there, so its cards gain the new status. Met and beaten goals never reach the last arm, so their labels are safe.

The rivalry case and the new check need the same two counts, so I put the counting in one helper with an optional rival and let both use it. It applies the same conditions as the present pair of `Count` calls: regular phase, both teams involved, and played for the second number. The figures for the bar therefore do not move, and the two readings cannot drift apart. The comment above `settled`, which says a pending goal without a result is still on its way, stops being true and has to be reworded.

A test should pin the boundary for both kinds: one win short of possible gives the new status, and exactly possible gives "EN CAMINO". It should also cover an empty schedule, a rivalry without a rival, a card with `live` false, and a settled failure that still reads "NO CUMPLIDA · +0". An even rivalry is worth a case too: with four games the majority is 3, so two losses already put the goal out of reach.

@@ -157,8 +157,10 @@
 	{
 		// A caller may pass a precomputed reading to skip recomputing progress per card.
 		var (result, reached) = progress ?? SeasonGoals.Progress(c, g);
-		// Only a settled goal reads as failed; a pending one without a result is still on its way.
+		// Only a settled goal reads as failed; a pending one without a result is on its way, or out
+		// of reach once the games left in a live season cannot meet it.
 		bool settled = g.Result != GoalResult.Pending;
+		bool lost = live && !settled && OutOfReach(c, g, reached);
 
 		var box = UiKit.VBox(3);
 		var title = UiKit.Label(g.Title, 16, Palette.Ink, Fonts.BodyBold);
@@ -171,13 +173,13 @@
 		{
 			GoalResult.Cumplida => "CUMPLIDA · +1",
 			GoalResult.Superada => "SUPERADA · +2",
-			_ => settled ? "NO CUMPLIDA · +0" : "EN CAMINO",
+			_ => settled ? "NO CUMPLIDA · +0" : lost ? "FUERA DE ALCANCE" : "EN CAMINO",
 		};
 		Color color = result switch
 		{
 			GoalResult.Cumplida => Palette.Ink,
 			GoalResult.Superada => Palette.Green,
-			_ => settled ? Palette.Muted : TradeMeter.Warm,
+			_ => settled || lost ? Palette.Muted : TradeMeter.Warm,
 		};
 
 		// Measured before the status row because that row carries the note.
@@ -200,6 +202,41 @@
 		thresholds.MouseFilter = Control.MouseFilterEnum.Stop;
 		box.AddChild(thresholds);
 		return box;
+	}
+
+	/// <summary>
+	/// Whether winning every regular game left would still miss the met mark.
+	/// Only the kinds that count wins can tell; the others never read as lost.
+	/// </summary>
+	private static bool OutOfReach(Career c, SeasonGoal g, int reached)
+	{
+		switch (g.Kind)
+		{
+			case GoalKind.Wins:
+			{
+				// Without a schedule there is nothing to conclude from the games left.
+				var (total, played) = RegularGames(c, g.TeamId);
+				return total > 0 && reached + (total - played) < g.Target;
+			}
+			case GoalKind.Rivalry:
+			{
+				if (g.RivalId is not int rivalId)
+					return false;
+				var (total, played) = RegularGames(c, g.TeamId, rivalId);
+				return total > 0 && reached + (total - played) < total / 2 + 1;
+			}
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>A team's regular games, scheduled and already played,
+	/// narrowed to those against one rival when given.</summary>
+	private static (int Total, int Played) RegularGames(Career c, int teamId, int? rivalId = null)
+	{
+		var games = c.State.Schedule.Where(x => x.Phase == GamePhase.Regular && x.Involves(teamId)
+			&& (rivalId == null || x.Involves(rivalId.Value))).ToList();
+		return (games.Count, games.Count(x => x.Played));
 	}
 
 	/// <summary>
@@ -260,8 +297,7 @@
 			case GoalKind.Rivalry:
 				if (g.RivalId is int rivalId)
 				{
-					int played = c.State.Schedule.Count(x => x.Phase == GamePhase.Regular && x.Played && x.Involves(g.TeamId) && x.Involves(rivalId));
-					int total = c.State.Schedule.Count(x => x.Phase == GamePhase.Regular && x.Involves(g.TeamId) && x.Involves(rivalId));
+					var (total, played) = RegularGames(c, g.TeamId, rivalId);
 					// Max keeps the divisor at one or more when no rivalry games are scheduled.
 					// The met mark is a majority of the total; e.g. 5 games give (5 / 2 + 1) / 5 =
 					// 0.6.
